The only family test stops at the moment the user switches to a family: it checks that the database is dropped and the pane hidden, and nothing more. Coming back is never tested. Nothing checks that returning to a registered model restores its notes and shows the pane again. Nothing checks that a pane the user closed, by the toggle or directly, stays closed after the round trip. These are the cases the HiddenByUser and HiddenByApp flags exist for. I want that round trip covered, and the repeated tag assertions on the held database expressed once.

The test class drives App through AddinHost and reads its static state afterwards. One test covers family documents: SwitchingToAFamilyHidesThePaneAndDropsTheDatabase. It opens A.rvt, builds a Door.rfa document by hand, activates its view, and asserts that App.sndb is null and the dockable pane is not shown. The test ends there. The suite never switches back from the family to a project. Switching back is the half of the round trip where the add-in has to decide whether to restore a database and whether to show the pane again.

The two pane flags show that this decision exists. APaneTheUserClosedIsRecordedAndNotTakenAsHiddenByTheAddin establishes that hiding the pane directly sets CmdPaneVisibility.HiddenByUser. It also establishes that HideByApp leaves HiddenByApp false when the pane is already hidden. PaneToggleRefusesAnUnsavedModelAndShowsOrHidesThePane establishes that the ribbon toggle flips both the pane and HiddenByUser. The flags presumably exist so that a pane the add-in hid, for example on a family switch, comes back when a project is active again, while a pane the user closed does not. No test asserts either half of that, so a regression in the re-show logic would pass the suite.

The first change is to the existing family test itself. After the switch it already checks that the pane is hidden. I also want it to assert that CmdPaneVisibility.HiddenByApp is true, meaning the add-in recorded that it hid the pane. The existing pane test shows HideByApp setting that flag on a shown pane, and A.rvt's pane is shown after Open, as the toggle test confirms. I leave HiddenByUser alone here. Whether the add-in's own hide passes through the same handler that sets HiddenByUser is a detail I would have to confirm in App first, and I do not want to pin down something the add-in may legitimately do either way.

The second change is a new test for the restoring direction. Two models, Annex and Tower, are registered with one-note keynote files, A1 and T1, exactly as OpeningAndSwitchingModelsKeepsADatabasePerModel does it. I activate Annex, switch to a family, and assert sndb is null and the pane hidden. Then I activate Annex again. That existing test already states that returning to a registered model queues Refresh rather than Import, and that activating a registered model swaps sndb to that model's notes. So after the return I can assert the held tags are exactly A1, cmdType is Refresh, and the pane is shown. Then I go to the family once more and on to Tower. That leg shows the family visit leaves nothing stale behind: the held tags must be T1 and the action again Refresh.

The third change covers a pane the user turns off with the toggle. With Annex active and the pane shown, RunCommand("CmdPaneVisibility") hides it and sets HiddenByUser, as the toggle test already shows. The test then visits the family and returns to Annex. I expect the database to come back, with the held tags A1, while the pane stays hidden and HiddenByUser stays true. A final toggle must still show the pane and clear HiddenByUser. That proves the family visit did not leave the toggle in a stuck state.

The fourth change covers the direct close, pane.Hide(), as a user closing the pane's window would. After the hide, the family switch must leave HiddenByApp false. This matches the existing finding that HideByApp on an already hidden pane does not claim it. The return to Annex must restore the A1 database but keep the pane closed with HiddenByUser still true. This is the case the existing test's name promises, "not taken as hidden by the add-in". Today it is only exercised by calling HideByApp by hand, never through an actual view switch.

Each of these tests needs a family document and a tag check. The family is built today with new Document(h.Host.Application, Path.Combine(h.Dir, "Door.rfa")), and I add a small static Family(AddinHost, string) helper that does exactly that. The existing family test uses it too, so the construction reads the same everywhere. I do not push this into AddinHost. That type belongs to the test harness, its other users are beyond this class, and a file-local helper costs nothing.

The tag check is repeated more. Assert.Equal(new[] { ... }, App.sndb.notes.Select(n => n.tag)) appears several times in OpeningAndSwitchingModelsKeepsADatabasePerModel and once in AnInitializedModelOpenedInARestrictedSessionShowsItsKeynoteTable, and the new tests add four more. An AssertHeldTags(params string[]) helper first asserts App.sndb is not null and then compares the tags in order. I adopt it in the existing places as well. The comparison is the same element-wise sequence equality Assert.Equal performs now, so nothing is loosened. The added NotNull only turns a NullReferenceException from reading notes on a null App.sndb into a clear assertion failure. The checks against SNDBStorage.ReadDB(annex) and ReadDB(tower) compare a stored database, not the held one, so they keep their explicit form.

Take one example. In the restore test, after Annex, the family and Annex again, App.sndb.notes holds a single note with tag "A1". AssertHeldTags("A1") passes, and under the current inline form the same state would also pass against new[] { "A1" }. Now suppose the add-in failed to restore. App.sndb would still be null from the family switch. The inline form would throw on reading notes from a null reference. The helper instead reports an Assert.NotNull failure at the exact line where the restore was expected.

A second example is the toggle case. Annex is active, the pane is shown and HiddenByUser is false. One toggle gives pane hidden with HiddenByUser true. The family visit and return leave the pane hidden and HiddenByUser true, while the held tags are A1. One more toggle gives pane shown with HiddenByUser false. If the add-in ignored the flag and re-showed the pane on return, the assertion Assert.False(pane.IsShown()) after the return would fail, and that is the regression this case exists to catch.

A few edge points need care. Registered leaves one model active, but probably the most recent, so every new test activates the intended model explicitly before the family switch instead of relying on that. I also capture the pane once with h.Host.ControlledUI.GetDockablePane(App.paneId) and reuse it, as the existing pane tests do. Each new test builds its own family document inside its own AddinHost block, so no state crosses tests. The external events raised by the switches are left alone. None of the assertions count them, and the existing switching test likewise lets them accumulate except where it must keep a queued event from running.

I choose one-note keynote files over the shared Keynotes constant for the new tests. With WALLS and W1, the order of the held notes after a registered activation is not something the suite has pinned down; only the Retrieve path is shown to sort them as W1 then WALLS. One tag per model keeps the new assertions about what was restored and not about ordering.

Nothing outside this class changes. The helpers are private statics, the existing test names stay, and every existing assertion still checks the same values. The suite gains the return half of the family round trip for three pane states: hidden by the add-in, toggled off by the user, and closed directly by the user.

@@ -25,6 +25,22 @@
     const string Keynotes = "WALLS\t\t\nW1\tGypsum board\tWALLS\n";
 
     /// <summary>
+    /// Builds a family document in the test folder. A family is not a project, so activating its
+    /// view is how these tests leave every model behind.
+    /// </summary>
+    static Document Family(AddinHost h, string name)
+    {
+        return new Document(h.Host.Application, Path.Combine(h.Dir, name));
+    }
+
+    /// <summary>Checks that a database is held and that its note tags are exactly these, in order.</summary>
+    static void AssertHeldTags(params string[] tags)
+    {
+        Assert.NotNull(App.sndb);
+        Assert.Equal(tags, App.sndb.notes.Select(n => n.tag));
+    }
+
+    /// <summary>
     /// The same prompt must appear for the second model after the first was declined, and each
     /// model is added to the declined list in turn.
     /// </summary>
@@ -77,9 +93,9 @@
             Document annex = h.Registered("Annex.rvt", "A1\tAnnex wall\n");
             Document tower = h.Registered("Tower.rvt", "T1\tTower roof\n");
             h.Host.ActivateView(annex.ActiveView);
-            Assert.Equal(new[] { "A1" }, App.sndb.notes.Select(n => n.tag));
+            AssertHeldTags("A1");
             h.Host.ActivateView(tower.ActiveView);
-            Assert.Equal(new[] { "T1" }, App.sndb.notes.Select(n => n.tag));
+            AssertHeldTags("T1");
 
             // A new model declined beside Tower keeps its queued Import, and Tower its notes.
             h.Answer("4\n");
@@ -90,7 +106,7 @@
             Assert.Equal(CommandType.Import, App.currentAction.cmdType);
             h.Host.DiscardRaisedEvents();
             h.Host.ActivateView(tower.ActiveView);
-            Assert.Equal(new[] { "T1" }, App.sndb.notes.Select(n => n.tag));
+            AssertHeldTags("T1");
 
             h.Host.ActivateView(annex.ActiveView);
             // Returning to a model that is already registered queues Refresh rather than Import.
@@ -135,13 +151,13 @@
             }
             // The notes come from the model's stored database in tag order: W1 comes before WALLS
             // because '1' sorts before 'A'.
-            Assert.Equal(new[] { "W1", "WALLS" }, App.sndb.notes.Select(n => n.tag));
+            AssertHeldTags("W1", "WALLS");
         }
     }
 
     /// <summary>
     /// A .rfa family is not a project, so activating its view drops the held database and hides the
-    /// pane.
+    /// pane, recording that the add-in rather than the user hid it.
     /// </summary>
     [Fact]
     public void SwitchingToAFamilyHidesThePaneAndDropsTheDatabase()
@@ -149,10 +165,45 @@
         using (var h = new AddinHost())
         {
             h.Open("A.rvt");
-            Document family = new Document(h.Host.Application, Path.Combine(h.Dir, "Door.rfa"));
+            Document family = Family(h, "Door.rfa");
             h.Host.ActivateView(family.ActiveView);
             Assert.Null(App.sndb);
             Assert.False(h.Host.ControlledUI.GetDockablePane(App.paneId).IsShown());
+            Assert.True(CmdPaneVisibility.HiddenByApp);
+        }
+    }
+
+    /// <summary>
+    /// Coming back from a family to a registered model restores that model's database, queues a
+    /// Refresh and shows the pane the add-in hid. Going on from the family to a second registered
+    /// model gives that model's notes, so the visit leaves no stale database behind.
+    /// </summary>
+    [Fact]
+    public void ReturningFromAFamilyRestoresTheModelsDatabaseAndPane()
+    {
+        using (var h = new AddinHost())
+        {
+            Document annex = h.Registered("Annex.rvt", "A1\tAnnex wall\n");
+            Document tower = h.Registered("Tower.rvt", "T1\tTower roof\n");
+            Document family = Family(h, "Door.rfa");
+            var pane = h.Host.ControlledUI.GetDockablePane(App.paneId);
+
+            h.Host.ActivateView(annex.ActiveView);
+            h.Host.ActivateView(family.ActiveView);
+            Assert.Null(App.sndb);
+            Assert.False(pane.IsShown());
+
+            h.Host.ActivateView(annex.ActiveView);
+            AssertHeldTags("A1");
+            Assert.Equal(CommandType.Refresh, App.currentAction.cmdType);
+            Assert.True(pane.IsShown());
+
+            h.Host.ActivateView(family.ActiveView);
+            Assert.Null(App.sndb);
+            h.Host.ActivateView(tower.ActiveView);
+            AssertHeldTags("T1");
+            Assert.Equal(CommandType.Refresh, App.currentAction.cmdType);
+            Assert.True(pane.IsShown());
         }
     }
 
@@ -249,6 +300,36 @@
     }
 
     /// <summary>
+    /// A pane the user toggled off stays hidden across a family visit: returning to the model
+    /// brings its database back but not the pane. The next toggle still shows it.
+    /// </summary>
+    [Fact]
+    public void APaneToggledOffStaysHiddenAfterAFamilyVisit()
+    {
+        using (var h = new AddinHost())
+        {
+            Document annex = h.Registered("Annex.rvt", "A1\tAnnex wall\n");
+            Document family = Family(h, "Door.rfa");
+            var pane = h.Host.ControlledUI.GetDockablePane(App.paneId);
+            h.Host.ActivateView(annex.ActiveView);
+            Assert.True(pane.IsShown());
+            h.Host.RunCommand("CmdPaneVisibility");
+            Assert.False(pane.IsShown());
+            Assert.True(CmdPaneVisibility.HiddenByUser);
+
+            h.Host.ActivateView(family.ActiveView);
+            h.Host.ActivateView(annex.ActiveView);
+            AssertHeldTags("A1");
+            Assert.False(pane.IsShown());
+            Assert.True(CmdPaneVisibility.HiddenByUser);
+
+            h.Host.RunCommand("CmdPaneVisibility");
+            Assert.True(pane.IsShown());
+            Assert.False(CmdPaneVisibility.HiddenByUser);
+        }
+    }
+
+    /// <summary>
     /// Hiding the pane directly, as a user closing it would, sets HiddenByUser. HideByApp then
     /// leaves HiddenByApp false because the pane is already hidden. After Show, HideByApp does set
     /// HiddenByApp.
@@ -273,6 +354,34 @@
     }
 
     /// <summary>
+    /// Closing the pane directly and then visiting a family does not let the add-in take the pane
+    /// as its own: HiddenByApp stays false, and returning to the model restores its database while
+    /// the pane stays closed.
+    /// </summary>
+    [Fact]
+    public void APaneTheUserClosedIsNotReopenedAfterAFamilyVisit()
+    {
+        using (var h = new AddinHost())
+        {
+            Document annex = h.Registered("Annex.rvt", "A1\tAnnex wall\n");
+            Document family = Family(h, "Door.rfa");
+            var pane = h.Host.ControlledUI.GetDockablePane(App.paneId);
+            h.Host.ActivateView(annex.ActiveView);
+            pane.Hide();
+            Assert.True(CmdPaneVisibility.HiddenByUser);
+
+            h.Host.ActivateView(family.ActiveView);
+            Assert.Null(App.sndb);
+            Assert.False(CmdPaneVisibility.HiddenByApp);
+
+            h.Host.ActivateView(annex.ActiveView);
+            AssertHeldTags("A1");
+            Assert.False(pane.IsShown());
+            Assert.True(CmdPaneVisibility.HiddenByUser);
+        }
+    }
+
+    /// <summary>
     /// AddinHost deactivated the licence, so the About text carries the unlicensed message after
     /// the version line.
     /// </summary>
